The tray icon offers only "Force Check" and "Exit", so anyone who wants to see what the daemon has been doing has to find the configured log file by hand. Add a tray menu entry that opens the daemon's log file, and report clearly if it cannot be opened.

Main builds the tray menu from two items, "Force Check" wired to OnCheck and "Exit" wired to OnExit. The only other feedback the user gets is a balloon tip at startup. Everything the daemon reports goes to the file named by the "Logfile" setting, through a StreamWriter with AutoFlush on. The log is current at any moment, but the tray gives no way to reach it. A tray-only application has no window, so the log is the only view into what it is doing.

I want a third menu item, "Open Log", between "Force Check" and "Exit", with a handler in the same style as OnCheck and OnExit. The handler reads "Logfile" from ConfigurationManager.AppSettings again instead of keeping a new static field, because Main only has the path as a local. Rereading the setting gives the same value Main used and keeps the new code to the menu and one handler. To open the file I use System.Diagnostics.Process.Start, written fully qualified as the file already does with System.Drawing.Icon, so no new using is needed. On the .NET Framework WinForms runtime this shell-executes the path and opens it in whatever viewer is associated with its extension. The StreamWriter(path) constructor opens the file with read sharing, so a viewer can read it while the daemon keeps writing.

A relative "Logfile" such as "daemon.log" is resolved by StreamWriter against the current directory. I pass it through Path.GetFullPath (System.IO is already imported) so the viewer gets the same absolute file and not something resolved elsewhere. If no program is associated with the extension, or the file has been moved away, Process.Start throws. The handler runs on the UI thread, so an unhandled exception there would land in the default WinForms unhandled-exception dialog and not in a clear message. I catch it and show a MessageBox with the path, the message and the ServiceName as caption. A missing "Logfile" setting cannot reach the handler, because the StreamWriter in Main would already have thrown before Application.Run.

For a config with Logfile "daemon.log" started from C:\svc, the menu currently shows two items and the log can only be found by hand. After the change, choosing "Open Log" opens C:\svc\daemon.log. If the file has been deleted, an error box names C:\svc\daemon.log instead of the default unhandled-exception dialog. "Force Check" and "Exit" behave exactly as before.

@@ -24,8 +24,9 @@
             
             // Add a "Force Check" and an "Exit" item
             MenuItem check = new MenuItem("Force Check", new EventHandler(OnCheck));
+            MenuItem openLog = new MenuItem("Open Log", new EventHandler(OnOpenLog));
             MenuItem exit = new MenuItem("Exit", new EventHandler(OnExit));
-            icon.ContextMenu = new ContextMenu(new MenuItem[] {check, exit});
+            icon.ContextMenu = new ContextMenu(new MenuItem[] {check, openLog, exit});
             
             icon.Visible = true;
 
@@ -91,5 +92,18 @@
             // Runs on the UI thread while the worker thread's Run loop keeps going.
             daemon.CheckDirectory();
         }
+
+        private static void OnOpenLog(Object obj, EventArgs e) {
+            // Resolve the same path Main opened the log writer with.
+            String loggingPath = Path.GetFullPath(
+                ConfigurationManager.AppSettings["Logfile"]);
+            try {
+                System.Diagnostics.Process.Start(loggingPath);
+            } catch (Exception ex) {
+                MessageBox.Show("Could not open log file " + loggingPath + ": " + ex.Message,
+                    ConfigurationManager.AppSettings["ServiceName"],
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 	}
 }
